The tracker hub view model repeats itself in ways that make it easy to get wrong. The code that releases the shared messenger subscription appears twice, and the two copies differ: leaving the view disposes the token, but the go-back path only unsubscribes and clears it. The three tile flags are set separately in two places. The feature keys and page headers are inline string literals. I want one release path that both exits share, tile visibility set in one place, and the literals named once. The lookup rules, the headers and the tile results must stay exactly as they are.

This view model has one piece of shared state, the static `_token`, that guards the `PageActionMessage` subscription. Two methods release it. `ViewDisappeared` checks for null, unsubscribes, calls `_token.Dispose()` and sets the token to null. `DoGoBack` does the same null check and the unsubscribe, then sets the token to null without disposing it. Nothing in the code says this difference is deliberate. It looks like one copy was written, then the other drifted. Because the token is static and shared by every instance, the rule for dropping it should live in one place.

The tile flags have the same problem. `LoadTileVisibility` sets `IsRegisterTireVisible` and `IsTireDatabaseVisible` through a chained assignment and then sets `IsInspectionVisible`. `DoGoBack` sets the same three flags to false, one line each. The rule that the register tile and the database tile always follow the one TireDB view feature lives only in a comment and in that chained assignment. The go-back path has to know the rule again and repeat it.

The feature lookup is duplicated too. Two near-identical `FirstOrDefault` lambdas lowercase both the stored key and an inline literal. The page header "TRACKEDTIREGROUP" is published in `Initialize`, and its refresh counterpart "TRACKEDTIREGROUPREFRESH" is compared in `OnSelectedMessage`. Each header appears once, but the two are clearly related, and the feature keys are buried inside long expressions.

I plan four pieces. First, private constants for the two headers and the two feature keys, placed next to the fields. Second, a private helper that releases the subscription: it checks for null, unsubscribes, disposes and sets the token to null. Both `ViewDisappeared` and `DoGoBack` will call it. Third, a private helper that takes two booleans, one for the TireDB feature and one for inspection, and sets all three flags from them. `LoadTileVisibility` passes the looked-up values and `DoGoBack` passes false twice. Fourth, a local function inside `LoadTileVisibility` that does the case-insensitive lookup for one key.

I considered switching the lookup to `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That is not a pure simplification, though. `ToLower()` follows the current culture, and for keys containing certain letters an ordinal comparison can match where the current code does not. That would be a behaviour change smuggled into a refactor, so the local function keeps `a.Key.ToLower() == key.ToLower()` exactly. I made the lookup a local function rather than a class method because I don't want to name the element type of the role-feature results here. A closure over `results` needs no type, and it keeps the lookup next to its only use.

For the release helper, I chose the `ViewDisappeared` behaviour, with dispose, over the `DoGoBack` behaviour. Unsubscribing and then disposing is what the existing comment describes as the way to let the next `ViewAppeared` subscribe afresh. Disposing a token that has already been unsubscribed only repeats the unsubscribe, which the messenger should treat as a no-op, though I still need to confirm that against the messenger version in use. A caller will see only one difference: the go-back path now disposes the token as well. I will say so, and it is the inconsistency the task asks to remove. `ViewAppeared` keeps its own null check because it acquires the token, not releases it.

The evaluation order in `LoadTileVisibility` shifts slightly. Today the TireDB key is looked up, both of its flags are set, then the FitAndRem key is looked up and `IsInspectionVisible` is set. After the change both lookups run first, as the two arguments in order, and then the helper sets the database flag, the register flag and the inspection flag. The final values are the same. The one observable difference appears only if the second lookup throws. `FirstOrDefault(...).IsAllowed` on a missing key may throw if the element is a reference type. Today that leaves the first two tiles already set before the exception escapes. With the change, no tile is touched before it escapes. Either way the exception propagates out of `Initialize` unchanged, and I think leaving no half-set tiles is acceptable.

The order of property-changed notifications in `DoGoBack` also changes, from register, database, inspection to database, register, inspection. Bindings react to each flag on its own, so this should not matter. Still, the tracker test that waits on `IsRegisterTireVisible` should probably be checked to confirm it does not depend on that order.

Here is one example. Say the role features include a key "fleettracker.tiredb.tiredb.view" with `IsAllowed` true, and "FLEETTRACKER.TIREDB.FITANDREM.VIEW" with `IsAllowed` false. Today, after lowercasing, the first matches "fleettracker.tiredb.tiredb.view", so register and database become true, and inspection becomes false. With the local function, each key is lowercased the same way and compared against the lowercased constant, and the helper receives true and false. The result is again register true, database true, inspection false. When the user has no `RoleId`, neither version enters the branch, and the flags keep whatever values they had.

Here is a second example: go-back while a subscription is live. Today `DoGoBack` unsubscribes, sets `_token` to null and leaves the token object undisposed, then sets the three flags to false. With the change it calls the release helper, which unsubscribes, disposes and sets the token to null, then calls the tile helper with false and false. All three flags end up false. If the view then disappears, the helper finds `_token` null and does nothing, the same as the current null check in `ViewDisappeared`.

Some comments must change so they stay true. The summary on `_token` names the null checks in `ViewAppeared`, `ViewDisappeared` and `DoGoBack`. It should now say that `ViewAppeared` checks before subscribing and that the other two share the release helper. The comment in `LoadTileVisibility` about lowercasing and the shared TireDB feature moves next to the lookup and the tile helper. The constructor comment about go-back only dropping the subscription and hiding tiles is still true. The `OnSelectedMessage` summary about an exact, case-sensitive header match is also still true, because it compares against a constant with the same text.

Nothing outside this class needs to change. `IsFleetRefreshVisible`, `Initialize`, `IsRegisterTireVisible`, `IsLoading` and `SyncCommand` are used from the main page, the Android activity and the tracker test, and they keep their names and behaviour. All the new members are private. A test should check that after `Initialize` with a role that allows the TireDB view feature and not FitAndRem, register and database are visible and inspection is hidden, including when the stored key uses different casing. It should also check that executing `GoBackCommand` clears all three flags, and that a later `ViewAppeared` subscribes again, so a "TRACKEDTIREGROUPREFRESH" page action triggers the fleet sync.

@@ -28,10 +28,15 @@
         private readonly IMvxNavigationService navigationService;
         private readonly IMvxMessenger _messenger;
         private readonly ITrackerService trackerService;
+        private const string PageHeader = "TRACKEDTIREGROUP";
+        private const string RefreshHeader = "TRACKEDTIREGROUPREFRESH";
+        private const string TireDatabaseFeatureKey = "FleetTracker.TireDB.TireDB.View";
+        private const string InspectionFeatureKey = "FleetTracker.TireDB.FitAndRem.View";
         /// <summary>
         /// This token is static, so all instances share one subscription, and null means nobody is
-        /// subscribed. The null checks in ViewAppeared, ViewDisappeared and DoGoBack keep it to at
-        /// most one subscription.
+        /// subscribed. ViewAppeared checks for null before subscribing, and ViewDisappeared and
+        /// DoGoBack both release it through ReleaseSubscription, which keeps it to at most one
+        /// subscription.
         /// </summary>
         protected static MvxSubscriptionToken _token;
 
@@ -127,6 +132,112 @@
         public override void ViewDisappeared()
         {
             base.ViewDisappeared();
+            ReleaseSubscription();
+        }
+
+        /// <summary>
+        /// This is async void because messenger callbacks return void. The header match is exact
+        /// and case-sensitive.
+        /// </summary>
+        protected async void OnSelectedMessage(PageActionMessage obj)
+        {
+            if (obj.Header == RefreshHeader)
+            {
+                await SyncAndDownloadFleet();
+            }
+        }
+
+        public async Task Initialize(int fleetId)
+        {
+            // Publishes this page's header to PageDetailMessage subscribers before any loading
+            // starts.
+            _messenger.Publish(new PageDetailMessage(this, PageHeader, string.Empty));
+            // Loads tile visibility before FleetId is assigned. The visibility step does not read
+            // FleetId.
+            await LoadTileVisibility();
+            FleetId = fleetId;
+
+            // A FleetId of -1 skips the download check. Any other value, including 0, runs it.
+            if (FleetId != -1)
+            {
+                await InitiateTrackerRefresh();
+            }
+
+            // IsLoading is cleared on both paths, including when the id is -1.
+            IsLoading = false;
+        }
+
+        private async Task SyncAndDownloadFleet()
+        {
+            await trackerService.SyncAndDownloadFleet(this, FleetId);
+        }
+
+        private async Task InitiateTrackerRefresh()
+        {
+            // Only checks whether a last-download date exists. A fleet downloaded once, however
+            // long ago, is not refreshed here.
+            bool trackedTireResults = (await _trackedTireService.GetLastDownloadDateTimeByUsingFleetId(FleetId)).HasValue;
+            if (!trackedTireResults)
+            {
+                IsLoading = true;
+                await _trackedTireService.RefreshTrackedTireModelAsync(FleetId);
+                IsLoading = false;
+            }
+        }
+
+        private async Task DoTireDatabaseCommand()
+        {
+            await navigationService.Navigate<TrackedTireDatabaseViewModel, TrackedTireDatabaseNavigationParameter>(new TrackedTireDatabaseNavigationParameter(FleetId));
+        }
+
+        private async Task DoInspectCommand()
+        {
+            // Inspection opens the tracker depot list. Its Prepare stores this FleetId as fleetId.
+            await navigationService.Navigate<TrackerLocationsViewModel, LocationsArgs>(new LocationsArgs(FleetId));
+        }
+
+        private async Task DoRegisterTireCommand()
+        {
+            await navigationService.Navigate<RegisterTrackedTireViewModel, RegisterTrackedTireArgs>(new RegisterTrackedTireArgs(FleetId, null, null, false));
+        }
+
+        private async Task LoadTileVisibility()
+        {
+            // Without a RoleId, the tiles keep their current values, which are false on a new
+            // instance.
+            if (_accountService.CurrentUser.RoleId.HasValue)
+            {
+                var results = await _accountService.GetUserRoleFeatureByRoleIdAsync(_accountService.CurrentUser.RoleId.Value);
+
+                // Keys are compared case-insensitively by lowercasing both sides.
+                bool IsFeatureAllowed(string key) =>
+                    results.FirstOrDefault(a => a.Key.ToLower() == key.ToLower()).IsAllowed;
+
+                SetTileVisibility(
+                    IsFeatureAllowed(TireDatabaseFeatureKey),
+                    IsFeatureAllowed(InspectionFeatureKey));
+            }
+        }
+
+        private void DoGoBack()
+        {
+            // Drops the shared subscription and hides all tiles, so the hub stays empty until
+            // Initialize loads visibility again.
+            ReleaseSubscription();
+            SetTileVisibility(false, false);
+        }
+
+        private void SetTileVisibility(bool tireDatabase, bool inspection)
+        {
+            // The register and database tiles share the TireDB view feature, so they always
+            // move together.
+            IsTireDatabaseVisible = tireDatabase;
+            IsRegisterTireVisible = tireDatabase;
+            IsInspectionVisible = inspection;
+        }
+
+        private void ReleaseSubscription()
+        {
             if (_token != null)
             {
                 _messenger.Unsubscribe<PageActionMessage>(_token);
@@ -136,100 +247,5 @@
                 _token = null;
             }
         }
-
-        /// <summary>
-        /// This is async void because messenger callbacks return void. The header match is exact
-        /// and case-sensitive.
-        /// </summary>
-        protected async void OnSelectedMessage(PageActionMessage obj)
-        {
-            if (obj.Header == "TRACKEDTIREGROUPREFRESH")
-            {
-                await SyncAndDownloadFleet();
-            }
-        }
-
-        public async Task Initialize(int fleetId)
-        {
-            // Publishes this page's header to PageDetailMessage subscribers before any loading
-            // starts.
-            _messenger.Publish(new PageDetailMessage(this, "TRACKEDTIREGROUP", string.Empty));
-            // Loads tile visibility before FleetId is assigned. The visibility step does not read
-            // FleetId.
-            await LoadTileVisibility();
-            FleetId = fleetId;
-
-            // A FleetId of -1 skips the download check. Any other value, including 0, runs it.
-            if (FleetId != -1)
-            {
-                await InitiateTrackerRefresh();
-            }
-
-            // IsLoading is cleared on both paths, including when the id is -1.
-            IsLoading = false;
-        }
-
-        private async Task SyncAndDownloadFleet()
-        {
-            await trackerService.SyncAndDownloadFleet(this, FleetId);
-        }
-
-        private async Task InitiateTrackerRefresh()
-        {
-            // Only checks whether a last-download date exists. A fleet downloaded once, however
-            // long ago, is not refreshed here.
-            bool trackedTireResults = (await _trackedTireService.GetLastDownloadDateTimeByUsingFleetId(FleetId)).HasValue;
-            if (!trackedTireResults)
-            {
-                IsLoading = true;
-                await _trackedTireService.RefreshTrackedTireModelAsync(FleetId);
-                IsLoading = false;
-            }
-        }
-
-        private async Task DoTireDatabaseCommand()
-        {
-            await navigationService.Navigate<TrackedTireDatabaseViewModel, TrackedTireDatabaseNavigationParameter>(new TrackedTireDatabaseNavigationParameter(FleetId));
-        }
-
-        private async Task DoInspectCommand()
-        {
-            // Inspection opens the tracker depot list. Its Prepare stores this FleetId as fleetId.
-            await navigationService.Navigate<TrackerLocationsViewModel, LocationsArgs>(new LocationsArgs(FleetId));
-        }
-
-        private async Task DoRegisterTireCommand()
-        {
-            await navigationService.Navigate<RegisterTrackedTireViewModel, RegisterTrackedTireArgs>(new RegisterTrackedTireArgs(FleetId, null, null, false));
-        }
-
-        private async Task LoadTileVisibility()
-        {
-            // Without a RoleId, the tiles keep their current values, which are false on a new
-            // instance.
-            if (_accountService.CurrentUser.RoleId.HasValue)
-            {
-                var results = await _accountService.GetUserRoleFeatureByRoleIdAsync(_accountService.CurrentUser.RoleId.Value);
-                // Keys are compared case-insensitively by lowercasing both sides. The register and
-                // database tiles share the TireDB view feature.
-                IsRegisterTireVisible = IsTireDatabaseVisible = results.FirstOrDefault(a => a.Key.ToLower() == "FleetTracker.TireDB.TireDB.View".ToLower()).IsAllowed;
-                IsInspectionVisible = results.FirstOrDefault(a => a.Key.ToLower() == "FleetTracker.TireDB.FitAndRem.View".ToLower()).IsAllowed;
-            }
-        }
-
-        private void DoGoBack()
-        {
-            // Drops the shared subscription and hides all tiles, so the hub stays empty until
-            // Initialize loads visibility again.
-            if (_token != null)
-            {
-                _messenger.Unsubscribe<PageActionMessage>(_token);
-                _token = null;
-            }
-
-            IsRegisterTireVisible = false;
-            IsTireDatabaseVisible = false;
-            IsInspectionVisible = false;
-        }
     }
 }
